The command that reads program-specific information always queries every program in the supplied configuration, and applying the reply swaps every entry in its program list for a new object. A caller that only needs one program refreshed pays for requests covering all of them and loses whatever the other entries held.

Make it possible to ask for a single program by its index. Only that program should be queried and replaced, and the other entries must stay untouched. An index that has no entry in the configuration should be rejected as soon as the command is created. Callers that don't choose a program must see no change.

The command walks all indices from 0 up to the Programs count twice. The first pass, in InitFapiRequest, queues the tinnitus, program handling and aux mode requests for each index. The second, in Deserialize, puts a new Program into each slot and fills it from the reply. The only input that affects the range is the length of the list, so a caller has no means of narrowing it short of handing in a different configuration.

That matters for two reasons. Every extra index adds its own set of queries, which is wasted work when a single program is of interest. More important, Deserialize discards the previous object in each slot, and the comment there says outright that any value held by the previous entry is lost. Refreshing program 1 therefore also wipes anything the caller had put on programs 0 and 2.

A workaround with a trimmed configuration does not hold up. The list position is also the program index sent to the device, so a one-entry list always means program 0. The selection has to live inside the command, next to the loops that turn positions into indices.

I add a second constructor that takes the index as its last argument and chains to the existing one. An optional parameter on the present constructor would look shorter, but it changes that constructor's signature, which could upset anything that builds the command by reflection. With an overload, the two-argument form stays exactly as it is and leaves the new nullable field at null, which means every program. I use a plain int because the loops count in int and the request helpers are handed that same value.

Both loops must agree on what was asked for. If the request covered only program 1 while Deserialize still visited 0 and 2, it would look up values that were never requested, and it would replace those entries as well. So both loops put the same question to one small method, IsQueried, and skip the index when the answer is no. In Deserialize the check has to come before the new Program is stored in its slot, otherwise the untouched entries would already be gone.

Take a configuration with three programs. Today the request covers indices 0, 1 and 2, and afterwards all three slots hold new objects. Built without an index, the command still does precisely that. Built with index 1, it queues requests for program 1 alone, slot 1 gets a new Program, and slots 0 and 2 keep the same object references they had before.

An index outside the list needs a decision. Without a check, index 3 on those three programs would match nothing in either loop, giving an empty request and an unchanged configuration, which looks like success. I prefer ArgumentOutOfRangeException from the new constructor for 3 and for -1 alike. It follows that an empty Programs list rejects every index there, while the existing constructor keeps accepting an empty list. The bound is tested only at construction; if the list shrinks before the request is built, the loop simply finds no match, and I leave that case alone. The comments that promise every program is queried or overwritten also need rewording, since they would no longer be true.

Tests should pin down that the two-argument form still queries and replaces all entries, and that index 1 of three touches only slot 1, checked by reference equality on the other two. The edges deserve cases too: 0 and 2 are accepted, -1 and 3 throw. A test of the request itself should confirm that nothing is queued for the skipped programs; how easily the serialized request can be inspected still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one read-only request that covers tinnitus noiser enable, listening situation and aux
- * mode for every program index in the supplied configuration, then fills that configuration's
- * programs from the reply. Each setting has a request helper that picks a contract by the
+ * mode for every program index in the supplied configuration, or for a single chosen index, then
+ * fills that configuration's matching programs from the reply; entries that were not queried
+ * stay as they are. Each setting has a request helper that picks a contract by the
  * service's reported version, and a response helper that repeats the same test, so the reply is
  * read through the contract that was queried. Deserialize replaces the Programs entries by index
  * and returns the same configuration object. Programs must therefore already hold one entry per
@@ -26,10 +27,15 @@
     {
         #region Attributes
         /// <summary>
-        /// Its Programs count decides how many programs are queried, and Deserialize overwrites its
-        /// entries, so the caller's object is changed in place.
+        /// Its Programs count bounds the indices that can be queried, and Deserialize overwrites the
+        /// entries of the queried programs, so the caller's object is changed in place.
         /// </summary>
         private readonly Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration _configFileDto;
+
+        /// <summary>
+        /// Index of the only program to query, or null to query every program.
+        /// </summary>
+        private readonly int? _singleProgramIndex;
 
         #endregion
 
@@ -41,16 +47,45 @@
             _configFileDto = configFileDto;
         }
 
+        /// <summary>
+        /// Queries and replaces only the program at programIndex; all other entries are left alone.
+        /// The index must belong to an existing entry of the configuration's Programs.
+        /// </summary>
+        public GetProgramSpecificInformationFapiCommand
+            (Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration configFileDto,
+             IUnknownStepCallback unknownStepCallback,
+             int programIndex) : this(configFileDto, unknownStepCallback)
+        {
+            if (programIndex < 0 || programIndex >= configFileDto.Programs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(programIndex));
+            }
+
+            _singleProgramIndex = programIndex;
+        }
+
         #endregion
 
+        // Shared by InitFapiRequest and Deserialize, so the reply is read for exactly the programs
+        // that were requested.
+        private bool IsQueried(int programId)
+        {
+            return !_singleProgramIndex.HasValue || _singleProgramIndex.Value == programId;
+        }
+
         protected override FapiRequest InitFapiRequest()
         {
             var fapiCommunication = CreateFapiCommunication().AsReadOnlySetting();
 
             // One pass per program index from 0 to Count - 1; with three programs, indices 0, 1
-            // and 2 are queued for each service.
+            // and 2 are queued for each service, or just one of them if a single program is chosen.
             for (int currentProgramId = 0; currentProgramId < _configFileDto.Programs.Count; currentProgramId++)
             {
+                if (!IsQueried(currentProgramId))
+                {
+                    continue;
+                }
+
                 AssignTinnitusTherapyRequest(fapiCommunication, currentProgramId);
                 AssignProgramHandlingRequest(fapiCommunication, currentProgramId);
                 AssignAuxModeRequest(fapiCommunication, currentProgramId);
@@ -65,6 +100,12 @@
 
             for (int currentProgramId = 0; currentProgramId < _configFileDto.Programs.Count; currentProgramId++)
             {
+                // Skipped before the slot is replaced, so an entry that was not queried survives.
+                if (!IsQueried(currentProgramId))
+                {
+                    continue;
+                }
+
                 Program program = new Program();
                 // Each slot gets a fresh Program, so any value held by the previous entry is lost.
                 _configFileDto.Programs[currentProgramId] = program;
